System configuration entries are named settings, but they can only be fetched by numeric id or as the complete list. Code that knows a setting's meta field name has to load everything and search it itself. Please make it possible to ask for entries by meta field name: the first match, all matches, and how many there are. Case should not matter, and callers should be able to restrict each question to entries flagged as used. An unknown name should give null, an empty collection or zero. Existing reads, counts, saves and deletes must behave as they do today.

An entry here is a meta field name, a value and an is-used flag. The name is what a piece of code asking for a setting would know; the id is just what the database happened to hand out. Yet the class offers no way in by name. The manager layer calls GetItem with an id and GetList with a criteria object, and those are the only two ways it reads entries.

The list read does not help either. Its own summary says that it runs the search procedure with no input parameters and maps every row it yields, so the criteria object has no influence on the result. Inside the loop, each row goes straight to Add(FillDataRecord(myDataReader)) with no condition. Whoever wants one setting gets all of them and has to sort through them, deciding alone how to treat case and unused entries.

I want three by-name questions answered in this class: the first entry, all entries, and the number of entries. I call them GetItemByMetaField, GetListByMetaField and SelectCountByMetaField, in keeping with the names already here. Each takes the name and a usedOnly flag, because the is-used flag is part of what an entry is, and a caller reading a live setting will usually care about it while an administration screen may not.

The obvious alternative is to hand the name to the search procedure as a parameter. I decide against it because a procedure that does not declare a parameter rejects the call, and whether this one accepts a name still has to be checked on the database side. A new procedure would need a database rollout before the code could work. Filtering the rows that the present procedure already returns needs neither. The cost is that all rows may travel, which is probably acceptable for a configuration table, since such tables tend to be small.

The other alternative is to build the by-name reads on top of the finished collection. That would map every row first, and mapping is strict: the comment on FillDataRecord says the typed getters throw on a database NULL. One broken, unrelated entry would then spoil the lookup of a healthy one. Testing the raw row before mapping it avoids that, so the match works on IDataRecord, the same interface FillDataRecord takes.

For the list I keep a single reading loop. The existing body of GetList becomes a private ReadList that takes a Predicate over IDataRecord, and the loop adds a row when the predicate is null or accepts it. GetList passes null, so its rows, their order and its empty-collection result are what they were. Its public signature also stays, so the manager's call compiles as before. Predicate lives in System, which the generic match needs nothing beyond.

I use a predicate rather than passing the name down with null meaning no filter. With that convention, a caller who accidentally passes a null name to the by-name list would receive the whole table. With the predicate, a null name is compared like any other value and equals no stored name, so the answer is empty. No special guard is needed for that.

The rule itself sits in one place, IsMetaFieldMatch, so the three methods cannot drift apart. It compares with StringComparison.OrdinalIgnoreCase: setting names are identifiers, so culture rules have no business there, and the database probably ignores case in its own comparisons too. A row whose meta_field is NULL simply does not match. Only when the name fits and usedOnly is set does it read is_used.

Take three rows in this order: id 1, SmtpPort, 25, not used; id 2, PageSize, 20, used; id 3, smtpport, 587, used. Today GetList returns all three, and a caller after the mail port must find it among them. With the new methods, GetItemByMetaField("SMTPPORT", true) passes over id 1 because its flag is off, passes over id 2 because of its name, and returns id 3 with the value 587. With false it returns id 1 with the value 25.

On the same rows, GetListByMetaField("SmtpPort", false) yields ids 1 and 3 in that order, and SelectCountByMetaField gives 2, or 1 with usedOnly. For "Theme" the answers are null, an empty collection and 0. GetList still gives all three rows.

Two entries sharing a name is a real possibility to design for. Save sends the meta field on without comparing it to existing entries; whether the table has a unique constraint still has to be checked. So I define the single lookup as the first match in the order the procedure yields, and say so in the Save summary as well, where someone creating a duplicate would look. The count then gives a cheap way to notice the situation.

The by-name count cannot reuse SelectCountForGetList, which returns whatever the procedure assigns to @record_count, a figure that knows nothing of a name. I therefore step through the rows and count matches, without building entities. The single lookup likewise has its own loop, which stops asking for rows once an entity is found. Both follow the open, execute, close sequence the class uses everywhere, so a little repetition is in keeping with the rest.

Some strictness remains on purpose. If the matching row itself has a NULL meta_value, the item and list lookups still fail in FillDataRecord, as the full list does. The count would include that row, since it never maps it. I do not soften the mapping, because that would change what existing readers get. The header comment needs a touch too: it says every public method follows the command sequence, which stops being true once GetList and GetListByMetaField merely delegate.

Tests should run against a small seeded table like the one above. They should pin down case-insensitive matching, the effect of usedOnly on all three methods, the first-match rule for duplicates, and the answers for unknown and null names. One test should place a NULL meta_value in an unrelated row and show that a by-name lookup still succeeds. Another should confirm that GetList returns every row in the same order whatever criteria it is given, since that is the path existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Reads, counts, saves and deletes system configuration entries, each holding a meta field name,
- * its value and an is-used flag. Every public method follows the same sequence: create a command
+ * its value and an is-used flag. Every database call follows the same sequence: create a command
  * with AppConfiguration.CreateCommand, set a stored procedure name and parameters, open the
  * connection, execute, then close it. Rows become entities only through FillDataRecord, which the
- * single-item and list reads share.
+ * single-item and list reads share. Entries can be read by id or by meta field name; the by-name
+ * methods run the search procedure and pick their rows with IsMetaFieldMatch.
  */
 using System;
 using System.Text;
@@ -51,10 +52,68 @@
         }
 
         /// <summary>
-        /// Runs the search procedure with no input parameters and maps every row it yields. With no
-        /// rows, the result is the empty collection created at the start, never null.
+        /// Returns the first entry the search procedure yields for the given meta field name, or null
+        /// when there is none. Case is ignored in the name. With usedOnly, entries whose is-used flag
+        /// is off are passed over.
+        /// </summary>
+        public static SystemConfiguration GetItemByMetaField(string metaField, bool usedOnly)
+        {
+            SystemConfiguration m_SystemConfiguration = null;
+
+            using (DbCommand myCommand = AppConfiguration.CreateCommand())
+            {
+                myCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                myCommand.CommandText = "syBa_spSystemConfigurationSearchList";
+
+                myCommand.Connection.Open();
+
+                using (DbDataReader myDataReader = myCommand.ExecuteReader())
+                {
+                    //Read on until a row matches, later rows are not needed
+                    while (m_SystemConfiguration == null && myDataReader.Read())
+                    {
+                        if (IsMetaFieldMatch(myDataReader, metaField, usedOnly))
+                        {
+                            m_SystemConfiguration = FillDataRecord(myDataReader);
+                        }
+                    }
+
+                    //Close the reader
+                    myDataReader.Close();
+                }
+                myCommand.Connection.Close();
+            }
+
+            return m_SystemConfiguration;
+        }
+
+        /// <summary>
+        /// Returns every entry the search procedure yields; the criteria are not passed on to it.
+        /// With no rows, the result is an empty collection, never null.
         /// </summary>
         public static SystemConfigurationCollection GetList(SystemConfigurationCriteria systemconfigurationCriteria)
+        {
+            return ReadList(null);
+        }
+
+        /// <summary>
+        /// Returns all entries with the given meta field name, ignoring case, in the order the search
+        /// procedure yields them. With usedOnly, entries whose is-used flag is off are left out. With
+        /// no match, the result is an empty collection, never null.
+        /// </summary>
+        public static SystemConfigurationCollection GetListByMetaField(string metaField, bool usedOnly)
+        {
+            return ReadList(delegate(IDataRecord myDataRecord)
+            {
+                return IsMetaFieldMatch(myDataRecord, metaField, usedOnly);
+            });
+        }
+
+        /// <summary>
+        /// Runs the search procedure with no input parameters and maps the rows that rowFilter
+        /// accepts, or every row when rowFilter is null. Rows it refuses are never mapped.
+        /// </summary>
+        static SystemConfigurationCollection ReadList(Predicate<IDataRecord> rowFilter)
         {
             //Create a new collection object of type SystemConfigurationCollection to fill
             SystemConfigurationCollection m_SystemConfigurationCollection = new SystemConfigurationCollection();
@@ -77,7 +136,10 @@
                         //Retrieve all rows and add to the collection object
                         while (myDataReader.Read())
                         {
-                            m_SystemConfigurationCollection.Add(FillDataRecord(myDataReader));
+                            if (rowFilter == null || rowFilter(myDataReader))
+                            {
+                                m_SystemConfigurationCollection.Add(FillDataRecord(myDataReader));
+                            }
                         }
 
                         //Close the reader
@@ -121,9 +183,43 @@
         }
 
         /// <summary>
+        /// Counts the entries with the given meta field name by the same rule as GetListByMetaField,
+        /// without mapping any row.
+        /// </summary>
+        public static int SelectCountByMetaField(string metaField, bool usedOnly)
+        {
+            int systemconfigurationCount = 0;
+            using (DbCommand myCommand = AppConfiguration.CreateCommand())
+            {
+                myCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                myCommand.CommandText = "syBa_spSystemConfigurationSearchList";
+
+                myCommand.Connection.Open();
+
+                using (DbDataReader myDataReader = myCommand.ExecuteReader())
+                {
+                    while (myDataReader.Read())
+                    {
+                        if (IsMetaFieldMatch(myDataReader, metaField, usedOnly))
+                        {
+                            systemconfigurationCount++;
+                        }
+                    }
+
+                    //Close the reader
+                    myDataReader.Close();
+                }
+                myCommand.Connection.Close();
+            }
+
+            return systemconfigurationCount;
+        }
+
+        /// <summary>
         /// Inserts or updates an entry with its meta field, meta value and is-used flag, plus the
         /// shared save parameters from Helpers.SetSaveParameters. It returns the id read back by
-        /// Helpers.GetBusinessBaseId.
+        /// Helpers.GetBusinessBaseId. The meta field is not compared with existing entries here; if
+        /// two share a name, GetItemByMetaField returns the first one the search procedure yields.
         /// </summary>
         public static int Save(SystemConfiguration mySystemConfiguration)
         {
@@ -183,6 +279,26 @@
         }
 
         /// <summary>
+        /// Tells whether a row carries the given meta field name, ignoring case, and, with usedOnly,
+        /// has its is-used flag on. A row without a name never matches, nor does a null metaField.
+        /// </summary>
+        static bool IsMetaFieldMatch(IDataRecord myDataRecord, string metaField, bool usedOnly)
+        {
+            int metaFieldOrdinal = myDataRecord.GetOrdinal("meta_field");
+            if (myDataRecord.IsDBNull(metaFieldOrdinal))
+            {
+                return false;
+            }
+
+            if (!string.Equals(myDataRecord.GetString(metaFieldOrdinal), metaField, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return !usedOnly || myDataRecord.GetBoolean(myDataRecord.GetOrdinal("is_used"));
+        }
+
+        /// <summary>
         /// Copies one row into a new entity by column name. The typed getters throw on a database
         /// NULL, so meta_field, meta_value, is_used and disable must all hold values.
         /// </summary>
